The swimming duck never rests: it turns at each of its four waypoints and heads straight for the next one, so its laps look mechanical. Level designers want an optional, inspector-set rest at each waypoint, during which the duck idles in place. A hit during a rest must still kill it, and ducks left at the default must swim exactly as they do today.

Today the non-dead, non-hit branch of Update always steers. It checks the current waypoint in the order 3, 4, 2, 1, calls Swim while the duck is 2 or more units from that target, and otherwise bumps number to the next waypoint. Swim plays "swim" and moves the duck every frame it is called, so apart from the frame on reaching target1 or target2 and once it is hit, the duck stands still only while GUI_Controller1.gamgui is set, when it plays "idle1". Nothing lets the duck linger at a waypoint.

I want a public float, waypointPause, defaulting to 0, and a private countdown. At the start of the steering branch I note number. After the four waypoint blocks, if number has changed, the countdown is set to waypointPause. A new else-if sits between the Hit_Body.name check and the steering else. While the countdown is above zero it subtracts Time.deltaTime and plays "idle1" on myTransform, the same call the gamgui branch uses, and skips steering. Because it comes after the hit check, a duck that is shot while resting still gets death set, and the groundedDeath block runs on the next frame as before. The countdown only ticks inside the !gamgui branch, so opening the GUI freezes a rest rather than eating it, just as it freezes swimming.

Setting the countdown in each of the four places that assign number would mean four copies of one line. Comparing number before and after keeps the four blocks untouched and catches every transition in one spot. The catch is the same-frame chaining the existing comment describes. Reaching target3 or target4 falls straight into the next block in that frame, so the duck takes one Swim step toward the new waypoint before the rest begins. Reaching target1 or target2 starts the rest with no such step. With the default of 0 none of this matters. With a pause the step is a single frame of movement, and I state this in the comment rather than reorder the blocks, since reordering would change the default behaviour.

For example, with waypointPause at 0, reaching target2 sets number to 3 and the countdown to 0. The else-if never fires, and the next frame steers toward target3 as today. With waypointPause at 1.5 and frames of 1/30 s, the same arrival sets the countdown to 1.5, and the duck plays "idle1" for about 45 frames before it swims toward target3. If Hit_Body.name matches its name during those frames, death becomes true at once and the duck dies on the frame after.

The header comment says the duck turns and moves forward each frame, so it needs a line about the optional rest. A test should pin three things. A zero pause leaves the waypoint sequence and positions unchanged. A positive pause holds the position fixed for that long after each arrival. A hit during a rest still increments GUI_Controller1.killed once. Callers that enable or wire the component keep working, because only new members are introduced.

@@ -1,7 +1,9 @@
 /*
  * Moves a duck round four waypoints, target1 to target4 and back to target1, each frame turning
  * part way toward the current one and moving forward, and passes to the next once it is under 2
- * units away. When Hit_Body's shared name equals the name the duck had at Start, it stops moving
+ * units away. If waypointPause is above zero, the duck rests for that many seconds after each
+ * arrival, playing idle1 in place. When Hit_Body's shared name equals the name the duck had at
+ * Start, it stops moving
  * and dies from the next frame on. While GUI_Controller1.gamgui is set, it only plays idle1 and
  * neither moves nor dies.
  */
@@ -41,8 +43,15 @@
 				{
 					this.death = true;
 				}
+				else if (this.pauseTimer > 0f)
+				{
+					// Resting at the waypoint just reached; a hit is still checked above.
+					this.pauseTimer -= Time.deltaTime;
+					this.myTransform.GetComponent<Animation>().Play("idle1");
+				}
 				else
 				{
+					float previous = this.number;
 					// Checked in the order 3, 4, 2, 1, so reaching target3 or target4 heads on in
 					// the same frame, while reaching target1 or target2 waits a frame.
 					if (this.number == 3f)
@@ -93,6 +102,12 @@
 							this.number = 2f;
 						}
 					}
+					// Any arrival starts the rest; after target3 or target4 the duck has already
+					// taken this frame's step toward the next waypoint.
+					if (this.number != previous)
+					{
+						this.pauseTimer = this.waypointPause;
+					}
 				}
 			}
 		}
@@ -133,5 +148,9 @@
 
 	public float rotationSpeed = 3f;
 
+	public float waypointPause;
+
+	private float pauseTimer;
+
 	private bool animstate = true;
 }
